The monster collection screen never tells the player how far along they are; the only way to know is to count cells by eye. Show collection progress as text, found over total, such as "12 / 80", whenever the collection is built. Monsters unlocked only through the debug setting must not count as found. Screens without a place for this text must keep working as they do now.

At the end of its setup the view adjusts the background height and gives loopCount to the MonsterScrollManager as activeChildNum. That is the only total that leaves this code, and it serves scrolling, not the player. The component's fields at the top are statusWindow and bg, neither of which is a text widget, so there is nowhere to put a progress figure. The data is already at hand, though: the master list and the beat history are both locals at the point where the background is sized.

I add an optional UILabel field next to bg and fill it as the last step of setup. The label type belongs to the same UI toolkit as UISprite, so no import is needed. The alternative is a counter bumped while the cells are being built, but that ties the figure to the code deciding how a cell looks, where a debug unlock probably ends up in the same state as a real find. A separate pass over the list costs little and states its own rule: a monster counts only if the history holds a true entry for its id.

Walking the master list rather than counting true values in the history matters too. The history could hold an id that the list does not, and counting it could push the figure above the total. Take a list of a, b, c and d with a history of a true, b false and x true. Today activeChildNum becomes 4, the height comes to 24 + 40 + 40 = 104, and no progress is written anywhere. With the change those two values are the same and the label reads "1 / 4": b is false, c and d have no entry, and x is never looked up. Counting true values would give 2 instead.

A null history is treated as nothing found, so the same list gives "0 / 4". An empty list gives "0 / 0", which is harmless because I show a plain fraction and never divide. If no label is assigned, the new method returns before counting, so an existing scene or prefab behaves as before until someone wires one up. MonsterCollectionView calls Initialize() and Dispose() without arguments, and both calls stay valid. The figure is refreshed on each Initialize, so a monster beaten while the screen stays open would only show after the next one.

Tests should pin down the mixed history above, the null history, a fully found list reading "4 / 4", and the unassigned label. One more should set DebugUtility.flagMonster with an empty history and expect "0 / 4", since that is the case a later merge with the cell code would most easily break. The label itself still has to be placed and assigned in the scene, and its position relative to the scrolling area needs checking there.

@@ -12,6 +12,8 @@
 public class MonsterCollectionContentsView : MonoBehaviour {
 	public GameObject statusWindow;
 	public UISprite bg;
+	// Optional: shows "found / total" when assigned in the Inspector.
+	public UILabel progressLabel;
 	
 	// Use this for initialization
 	void Start ()
@@ -181,6 +183,35 @@
 		bg.height = 24 + 40 * (int)Mathf.Floor(loopCount / 3);
 		bg.height += 40;	//下余白
 		this.gameObject.GetComponent<MonsterScrollManager>().activeChildNum = loopCount;
+
+		UpdateProgressLabel(monsterList, dict);
+	}
+	
+	/// <summary>
+	/// Writes the collection progress to progressLabel, if one is assigned. Only monsters in the
+	/// master list with a true history entry count; DebugUtility.flagMonster does not affect it.
+	/// </summary>
+	private void UpdateProgressLabel(List<MonsterMasterData> monsterList, Dictionary<string, bool> dict)
+	{
+		if (progressLabel == null)
+		{
+			return;
+		}
+
+		int foundCount = 0;
+		if (dict != null)
+		{
+			foreach (MonsterMasterData monster in monsterList)
+			{
+				bool found;
+				if (dict.TryGetValue(monster.id, out found) && found)
+				{
+					foundCount++;
+				}
+			}
+		}
+
+		progressLabel.text = string.Format("{0} / {1}", foundCount, monsterList.Count);
 	}
 	
 	/// <summary>
